The web control's login strategy remembers how many times each name has logged in, but not which client did it. When a client goes away, its caller has to keep its own list of names and log each one off the right number of times, or the names stay in LoginUsers.

Given a client identifier, it should be possible to see which names that client has logged in, and to log all of them off in one step without touching other clients' logins. If this fails midway, the remaining logins must stay known so it can be repeated. Existing login and logoff calls keep working as they do.

The strategy keeps its bookkeeping in m_usersToCountMap, which maps a name to a number. After a successful remote login the entry for the name becomes 1, or grows by one if it already exists. The clientId is not stored there. Once the login has finished, nothing in that map can tell which client a given login came from.

Logoff has the same gap. The clientId is passed on to loginService.LogoffUser, and then only the count for the name is lowered, or the entry is removed when the count is 1. LoginUsers copies the keys of the map, so it gives the names for all clients together. A caller who wants to clean up after one client therefore has to remember the names, and how often each one logged in.

Take client A logging in "operator", "engineer" and "operator" again, and client B logging in "operator" once. Today the map holds 3 for "operator" and 1 for "engineer", and LoginUsers returns those two names. From that state nobody can derive that A owns two of the three "operator" logins. Logging "operator" off three times would also take away B's login, and logging it off once would leave one of A's behind.

The missing fact is the pair of client and name for each login, so I record exactly that. A new list, m_clientLoginsList, gets one ClientLogin entry per counted login, oldest first. The rule I want to hold between calls is that a name has as many entries in the list as its count in m_usersToCountMap. Everything else in the change relies on that rule.

I considered changing the key of m_usersToCountMap to a client and name pair. That would affect LoginUsers, which today copies the keys directly and would then have to merge duplicates, and it would affect the test for a count of 1 in the logoff path. Keeping the map as it is and adding a list beside it leaves the existing results alone. The price is two structures that must move together, but each of them changes in only one login place and one logoff place.

On login, the entry is added after the counter has been updated, which is itself after the remote call has succeeded. The order matters in one small case: the map rejects a null name with an exception, and by then no entry has been added. The entry is also in place before OnLoginUserChanged runs, so a handler that asks for the client's names during the login event already sees the new one.

On logoff, the entry is removed right after loginService.LogoffUser returns and before the count is lowered. If the remote call throws, neither structure changes. The early return just above the remote call is not affected, because the removal sits behind it and so never runs for a logoff that is ignored there.

There is one awkward case. Nothing in the logoff path compares the clientId with the one used at login, so a logoff may arrive with a different identifier and, if the remote service accepts it, the count still goes down. If I only removed exact matches, client A would keep an entry for a login that no longer counts, and a later cleanup for A could take a login away from somebody else. RemoveClientLogin therefore looks for the exact pair first and falls back to the oldest entry with the same name. The totals stay equal in both cases.

The feature itself is two public methods. GetClientUsers returns the names a client has logged in, each name once, in the order of their earliest remaining login. I return each name once because LoginUsers does the same, and a caller would expect the two to read alike. For client A in the example it gives "operator" and "engineer", for client B it gives "operator", and for an unknown client it gives an empty array.

LogoffClient does the cleanup. It takes the client's entries, repeated names included, and calls LogoffUser once for each. For client A that makes three remote logoffs, in the order "operator", "engineer", "operator". Afterwards the map holds 1 for "operator" and nothing for "engineer", LoginUsers returns only "operator", and GetClientUsers still returns "operator" for client B. Going through LogoffUser means that the counting, the exception handling and any events are the same as for a single logoff.

The loop has to run over a copy, because LogoffUser removes entries from m_clientLoginsList, and a foreach over that same list would fail on its next step. FindAll already returns a new list, so no extra copying is needed. A client without entries gives an empty list, and then no remote call is made at all.

If one logoff throws, I let the exception leave LogoffClient and do not try the remaining names. The alternative is to continue and report the failure at the end, but when the remote project is unreachable, each further attempt would probably fail too, perhaps after a long wait. Stopping is safe here because entries are removed one at a time, each after its own remote call. If the second of A's three logoffs fails in the remote call, "engineer" and one "operator" are still recorded, and a second call continues with them.

Both methods are new on WebControlLoginStrategy and do not override anything, so a caller needs a reference of that type and not of the base class. I think that is acceptable for a change to this class alone. Whether the code that ends a web client's work already holds such a reference still has to be checked. The signatures of the existing overrides stay the same, and so do the values that LoginUsers returns.

A test with a fake ILoginUser should pin down the example above: the three remote calls with client A's identifier, the names left in LoginUsers, and B's name still being reported. A second test should let the fake throw on the second logoff, check what GetClientUsers returns, and then repeat the cleanup successfully. A third should log in with client A, log off with client B's identifier, and check that A has no names left. An unknown client should cause no remote call.

@@ -16,6 +16,11 @@
 		/// times as it logged in.
 		/// </summary>
 		private readonly Dictionary<string, Int32> m_usersToCountMap = new Dictionary<string, Int32>();
+		/// <summary>
+		/// Holds one entry per counted login, oldest first, so a name has as many entries here as
+		/// its count in m_usersToCountMap.
+		/// </summary>
+		private readonly List<ClientLogin> m_clientLoginsList = new List<ClientLogin>();
 		private readonly List<IProjectUser> m_projectUsersList = new List<IProjectUser>();
 		private IProjectUser m_lastUser;
 
@@ -49,7 +54,8 @@
 			{
 				throw new ProjectSecurityException(Strings.RemoteProjectConnectionError, ex);
 			}
-			// The counter is updated only after the remote login has succeeded.
+			// The counter and the list of client logins are updated only after the remote login has
+			// succeeded.
 			if (!m_usersToCountMap.ContainsKey(name))
 			{
 				m_usersToCountMap[name] = 1;
@@ -58,6 +64,7 @@
 			{
 				m_usersToCountMap[name] = m_usersToCountMap[name] + 1;
 			}
+			m_clientLoginsList.Add(new ClientLogin(clientId, name));
 			if (m_lastUser != null)
 			{
 				OnLoginUserChanged(m_lastUser, UserAction.Login);
@@ -81,6 +88,7 @@
 					return;
 				}
 				loginService.LogoffUser(false, name, clientId);
+				RemoveClientLogin(name, clientId);
 				if (m_usersToCountMap[name] == 1)
 				{
 					m_usersToCountMap.Remove(name);
@@ -113,6 +121,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Производит выход из системы всех пользователей, вошедших с указанного клиента.
+		/// </summary>
+		/// <param name="loginService">Объект удаленной службы входа в рабочее пространство.</param>
+		/// <param name="clientId">Идентификатор клиента.</param>
+		/// <remarks>Для каждого имени выход выполняется столько раз, сколько раз клиент вошел под этим именем.
+		/// При ошибке невыполненные выходы остаются на учете, и вызов можно повторить.</remarks>
+		public void LogoffClient(ILoginUser loginService, Guid clientId)
+		{
+			// LogoffUser removes entries from m_clientLoginsList, so the loop runs over a copy.
+			List<ClientLogin> clientLogins = m_clientLoginsList.FindAll(item => item.ClientId == clientId);
+			foreach (ClientLogin login in clientLogins)
+			{
+				LogoffUser(loginService, login.Name, clientId);
+			}
+		}
+
+		/// <summary>
+		/// Removes the entry of one login of a counted name.
+		/// </summary>
+		private void RemoveClientLogin(string name, Guid clientId)
+		{
+			int index = m_clientLoginsList.FindIndex(item => item.ClientId == clientId && item.Name == name);
+			if (index < 0)
+			{
+				// The name was logged in by another client. Its oldest entry is dropped instead,
+				// so that the entries still match the counter.
+				index = m_clientLoginsList.FindIndex(item => item.Name == name);
+			}
+			m_clientLoginsList.RemoveAt(index);
+		}
+
 		public override IProjectUser GetUser(string userName)
 		{
 			// Returns the first user with a matching name, or null when none is found.
@@ -146,5 +186,38 @@
 				return loginUsers;
 			}
 		}
+
+		/// <summary>
+		/// Получает имена пользователей, вошедших в систему с указанного клиента.
+		/// </summary>
+		/// <param name="clientId">Идентификатор клиента.</param>
+		/// <returns>Имена пользователей без повторений. Если с этого клиента никто не вошел, то возвращает пустой массив.</returns>
+		public string[] GetClientUsers(Guid clientId)
+		{
+			List<string> clientUsers = new List<string>();
+			foreach (ClientLogin login in m_clientLoginsList)
+			{
+				if (login.ClientId == clientId && !clientUsers.Contains(login.Name))
+				{
+					clientUsers.Add(login.Name);
+				}
+			}
+			return clientUsers.ToArray();
+		}
+
+		/// <summary>
+		/// A single successful login of a name from a client.
+		/// </summary>
+		private sealed class ClientLogin
+		{
+			public readonly Guid ClientId;
+			public readonly string Name;
+
+			public ClientLogin(Guid clientId, string name)
+			{
+				this.ClientId = clientId;
+				this.Name = name;
+			}
+		}
 	}
 }
